The background images of a plot always change with the same fade: 0.2 seconds down to black, then 0.2 seconds back up. A quick flash cut, a slow dissolve into a dream scene or a switch with no fade at all cannot be had without changing code. Let whoever sets up a plot view choose how long the fade-out and the fade-in last, each on its own, and which tint the image passes through. A length of zero or less should mean an immediate switch that still reports completion, even before the call returns. Views that set nothing must behave as they do today.

The texture path has its look written into it as literals. TransitViewTexture starts a TweenColor of 0.2f towards new Color(0.0f, 0.0f, 0.0f), and when that finishes TransitViewTextureFinished loads the entry and starts another of 0.2f towards new Color(1.0f, 1.0f, 1.0f). The first entry skips the fade-out by setting Color.black directly. Nothing a scene author can reach influences any of these, although mViewTexture and mViewAnimation are already public fields set from outside.

The need is therefore three values: a fade-out length, a fade-in length and the tint in the middle. I keep the two lengths apart because they do different jobs. A short drop followed by a slow rise reads as a scene change, while the reverse reads as a cut to something sudden. One shared length would remove the literal but give only half of the control.

I make them public fields next to the existing ones, with 0.2f, 0.2f and Color.black as initial values. The other route the code suggests is extra parameters on SetView, since PlotUI calls it with mViewData and mViewType. That would pull the plot data into the matter, because the values would have to come from somewhere per plot, and that data is read by position from a table. Fields on the component leave the SetView call as it is and suit something that belongs to the look of one view.

The defaults have to reproduce the present result exactly. Color.black is 0, 0, 0 with alpha 1, and the three-argument Color constructor also gives alpha 1, so the fade-out target is the same colour as before. Color.white equals the present fade-in target in the same way. Existing prefabs hold no stored value for the new fields, so Unity should leave them at their initialisers, which I would still confirm by opening one of the plot screens.

Zero needs its own handling. The obvious shortcut is to pass whatever length is set into TweenColor.Begin and trust it. But the whole sequence hangs on the finish callback: the fade-out's callback loads the texture, and the fade-in's callback is NextFinished, which raises OnPlayFinished. Whether a zero-length tween raises that callback probably depends on the NGUI version, and if it does not, the view would stall on the old image without ever reporting completion. So for a length of zero or less I set the tint directly and call the next step myself.

A direct switch brings one hazard that the fixed fade does not have. Today every step into a new texture ends in a TweenColor.Begin on the same object, which takes over whatever fade is still running there. If the fade-in is skipped, nothing takes over. Suppose the fade-out is 0.2 and the fade-in is 0, and SetView is called while a fade-out is halfway. The first entry would appear at full colour, then the leftover tween would drag it dark again and its callback would load the entry a second time. I therefore keep a reference to the latest tween and disable it in a small helper, SetTint, whenever the tint is set without a fade. A later TweenColor.Begin should switch the component back on, as it must already do for a tween that has run to its end.

Take the list "RTA/TA1", "RTA/TA2" with nothing configured. Under the present lines SetView sets black, loads the first texture and reports completion after 0.2 seconds; a following Next fades out for 0.2, loads the second and fades in for 0.2, so completion comes after about 0.4 seconds. The new lines give the same figures, since 0.2f is greater than zero and both branches go through the tweens.

Now take the same list with both lengths at 0. Under the new lines SetView sets the fade tint, loads "RTA/TA1", sets white and raises OnPlayFinished before it returns, so a counter hooked to it reads 1 straight away. Next does the same with "RTA/TA2" and the counter reads 2. The dark tint is set and replaced within one call, so no dark frame is drawn. With 0.05 out and 0.5 in, Next would instead report after about 0.55 seconds.

That synchronous completion is the one thing a listener could notice once it opts in. It is not a new situation, because an entry that names the same resource as the one before it already goes straight to NextFinished from inside Next. A listener that calls Next from OnPlayFinished would run through the list in one go when both lengths are zero; that follows from asking for no fades, and I leave it so.

The tint deserves an honest comment. The widget colour multiplies the picture, so a white tint does not flash to white; it leaves the picture unchanged and the fade is invisible. An alpha of 0, on the other hand, should let whatever lies behind the texture show through, which is a useful second effect at no extra cost. The comment at the top of the class states fixed black and 0.2 seconds, and the one at the first entry says black as well, so both have to be reworded.

For tests, I would keep the existing two-entry case as it stands to guard the defaults, and add one with both lengths at 0 that checks the counter after SetView and again after Next, along with a white mViewTexture.color. A third should set only the fade-in to 0, call SetView during a running fade-out, let time pass, and check that the colour stays white and that completion is reported only once for that call. A last one with the fade-out at 0 and a custom tint should find that tint on the texture right after Next, before the fade-in has advanced.

@@ -1,8 +1,10 @@
 /*
  * Steps through a list of resource names used as the plot's background. SetView stores the list,
  * resets the index to -1 and calls Next to reach the first entry. For textures, each step fades
- * the current image to black over 0.2 seconds, loads the new texture, fades back to white over 0.2
- * seconds and then raises OnPlayFinished. Running past the end of the list raises OnPlayFinished
+ * the current image to mFadeTint over mFadeOutTime seconds, loads the new texture, fades back to
+ * white over mFadeInTime seconds and then raises OnPlayFinished. By default that is black and 0.2
+ * seconds each way. A time of zero or less skips that fade; without a fade-in, OnPlayFinished is
+ * raised as soon as the texture is loaded. Running past the end of the list raises OnPlayFinished
  * directly.
  */
 using UnityEngine;
@@ -25,6 +27,19 @@
     public UITexture mViewTexture;
     public UI2DSprite mViewAnimation;
     public OnPlayFinishedDelegate OnPlayFinished;
+
+    // Seconds the shown texture takes to fade out before the next one is loaded. Zero or less
+    // replaces it at once.
+    public float mFadeOutTime = 0.2f;
+    // Seconds a newly loaded texture takes to fade in. Zero or less shows it in full at once.
+    public float mFadeInTime = 0.2f;
+    // Tint the texture passes through between two entries. It multiplies the picture, so white
+    // gives no visible fade, and an alpha of 0 lets whatever lies behind show through.
+    public Color mFadeTint = Color.black;
+
+    // The latest fade, kept so that a switch without a fade can stop it.
+    private TweenColor mFadeTween;
+
     // Use this for initialization
     void Start () {
 	}
@@ -55,6 +70,15 @@
         }
     }
 
+    // Sets the tint without a fade. A fade that is still running is stopped first, otherwise it
+    // would overwrite the tint and run its callback later.
+    private void SetTint(Color aTint) {
+        if(mFadeTween != null) {
+            mFadeTween.enabled = false;
+        }
+        mViewTexture.color = aTint;
+    }
+
     private void NextFinished() {
         if(OnPlayFinished != null) {
             OnPlayFinished();
@@ -62,10 +86,10 @@
     }
 
     private void TransitViewTexture() {
-        // The first entry has nothing to fade out, so the texture is set to black at once and goes
-        // straight to the load-and-fade-in step.
+        // The first entry has nothing to fade out, so the texture is set to the fade tint at once
+        // and goes straight to the load-and-fade-in step.
         if(mViewRes <= 0) {
-            mViewTexture.color = Color.black;
+            SetTint(mFadeTint);
             TransitViewTextureFinished();
         } else {
             // When an entry names the same resource as the previous one, no transition runs and
@@ -73,8 +97,14 @@
             if(mViewResData[mViewRes].Equals(mViewResData[mViewRes-1]) == true) {
                 NextFinished();
             } else {
-                TweenColor pTF = TweenColor.Begin(mViewTexture.gameObject, 0.2f, new Color(0.0f, 0.0f, 0.0f));
-                pTF.SetOnFinished(TransitViewTextureFinished);
+                if(mFadeOutTime > 0.0f) {
+                    mFadeTween = TweenColor.Begin(mViewTexture.gameObject, mFadeOutTime, mFadeTint);
+                    mFadeTween.SetOnFinished(TransitViewTextureFinished);
+                } else {
+                    // The tint is still set, so that a fade-in has its starting point.
+                    SetTint(mFadeTint);
+                    TransitViewTextureFinished();
+                }
             }
         }
     }
@@ -83,8 +113,14 @@
         // mViewRes still points at the entry chosen by Next when the fade-out's callback runs, so
         // the texture loaded here is that entry.
         mViewTexture.mainTexture = GameLoader.Instance().LoadResTexture(mViewResData[mViewRes]);
-        TweenColor pTTR = TweenColor.Begin(mViewTexture.gameObject, 0.2f, new Color(1.0f, 1.0f, 1.0f));
-        pTTR.SetOnFinished(NextFinished);
+        if(mFadeInTime > 0.0f) {
+            mFadeTween = TweenColor.Begin(mViewTexture.gameObject, mFadeInTime, Color.white);
+            mFadeTween.SetOnFinished(NextFinished);
+        } else {
+            // No tween runs here, so completion is reported directly.
+            SetTint(Color.white);
+            NextFinished();
+        }
     }
 
     private void PlayAnimation() {
